The ribbon's new work assignment command always ties the assignment to the selected object when that object supports work assignments. A user who wants a general assignment must first select something else. The view model should also offer NewUnassociatedWorkAssignmentCommand, which the ribbon can bind to. It should open the same dialog with no associated object whatever is selected, under the same Assignments permission. The existing command must behave as before.

CreateNewWorkAssignment decides for the user what the new assignment belongs to. When the selected entity is work-assignment aware, the handler passes its reference, its DatabaseId and its WorkAssignmentAssociatedObjectType to ShowNewWorkAssignmentDialog. The comment in the constructor says that a selection which is not work-assignment aware is handled too, so the dialog is not restricted to associated assignments. What is missing is a way to ask for a general assignment while an aware object is selected.

I want a separate command rather than a change to the existing one. Making NewWorkAssignmentCommand ask which kind is wanted would add a step for everyone who relies on the association. Interpreting a command parameter would hide the choice in the markup. A second command with its own handler leaves CreateNewWorkAssignment untouched, and CommunicateGroup reaches the view model through its DataContext, so a button can bind to the new property like any other. That button still has to be placed in the ribbon markup; this work only supplies what it binds to.

Take a selected entity with Reference "S-7" and DatabaseId 42. The existing command passes "S-7", 42 and the entity's own object type, and it continues to do so. The new command passes null, null and WorkAssignmentAssociatedObjectType.None for the same selection. If that entity is an archived structure, IsEntityArchivedOrPurged probably returns true, and the existing command hands that on to the dialog. The new handler passes false, because the state of an object that the assignment does not belong to should not influence the dialog. With nothing selected, the new handler passes the same arguments, since it never reads the selection.

The home facility id, the ShellId and _hasAssignmentsPermission are still needed, and the new handler obtains them the way the existing one does. The can-execute predicate is also the same: only _hasAssignmentsPermission counts. That flag is assigned in the constructor and the predicate does not involve the selection, so there is no reason to raise CanExecuteChanged for this command when the selection changes. For that reason a get-only ICommand property assigned in the constructor is enough, without the separate DelegateCommand field that NewWorkAssignmentCommand has behind it.

A test should use a substitute dialog service and select an aware entity that has a reference and an id. It should execute the new command and check for two nulls, None and false, then execute the existing command and check that the entity's reference, id and type still arrive. Repeating the first check with an archived selection pins the false argument, which is the easiest one to get wrong by copying the existing call. Finally, without the Execute privilege for Assignments, CanExecute should be false on both commands.

@@ -72,6 +72,9 @@
             // Enabled solely by the Assignments permission. The selection does not matter, since
             // CreateNewWorkAssignment also handles a selection that is not work-assignment aware.
             _newWorkAssignmentCommand = new DelegateCommand(CreateNewWorkAssignment, () => _hasAssignmentsPermission);
+            // Needs the same permission, but never looks at the selection. The permission is fixed
+            // for the lifetime of this instance, so the enabled state never has to be re-queried.
+            NewUnassociatedWorkAssignmentCommand = new DelegateCommand(CreateNewUnassociatedWorkAssignment, () => _hasAssignmentsPermission);
             // No can-execute predicate, so this command stays enabled; the handler itself does
             // nothing when the selection is not work-assignment aware.
             _viewEditBusinessObjectsWorkAssignmentsCommand = new DelegateCommand(ViewEditBusinessObjectsWorkAssignments);
@@ -104,6 +107,13 @@
 
         public ICommand NewWorkAssignmentCommand => _newWorkAssignmentCommand;
 
+        /// <summary>
+        /// Opens the new work assignment dialog for a general assignment, even while a
+        /// work-assignment aware entity is selected. NewWorkAssignmentCommand ties the assignment
+        /// to such an entity instead.
+        /// </summary>
+        public ICommand NewUnassociatedWorkAssignmentCommand { get; }
+
         public ICommand ViewEditUsersWorkAssignmentsCommand => _viewEditUsersWorkAssignmentsCommand;
 
         public ICommand ViewEditBusinessObjectsWorkAssignmentsCommand => _viewEditBusinessObjectsWorkAssignmentsCommand;
@@ -171,6 +181,18 @@
             }
         }
 
+        /// <summary>
+        /// Opens the dialog with no reference, no id and the None object type whatever is
+        /// selected, so the new assignment is not tied to any object.
+        /// </summary>
+        private void CreateNewUnassociatedWorkAssignment()
+        {
+            var currentlyLoggedInEmployeeOrganizationId = this._facilityManagerBC.GetHomeFacility().Id;
+            // The selection may be archived or purged, but that does not concern an assignment
+            // without an associated object, so false is passed instead of the selection's state.
+            this._commonDialogService.ShowNewWorkAssignmentDialog(null, null, WorkAssignmentAssociatedObjectType.None, false, currentlyLoggedInEmployeeOrganizationId, this._controller.ShellId, this._hasAssignmentsPermission);
+        }
+
         private void ViewEditBusinessObjectsWorkAssignments()
         {
             var clonedEntity = _controller.ClonedSelectedEntity;
